Sets form a tree through ParentId, but the typed Sets table gives no help in walking it. A caller can look a set up by Id, yet has to pick out top-level sets and the children of a set by hand, and must check for a null ParentId before going upwards. Please let callers get, in typed form, the sets without a parent, the direct children of a set, and a set's parent. It should also work on a Sets table that stands alone, outside an ESSets, with deleted sets left out. Existing members must keep behaving as they do.

ParentId points at the Id of another row in the same table, so the Sets table holds a tree. The typed surface stops short of that. The lookup I have goes from one Id to one row through Rows.Find, which answers "who is set 3" but not "what sits under set 3" or "where does the tree start". Each caller that needs those answers has to write its own scan or filter, and with Select cast the rows itself.

Going upwards is awkward too. The ParentId getter casts the column value straight to int, so on a set without a parent it casts DBNull and throws. A caller therefore has to test for null, read the value and then look it up, in that order. Wrapping those three steps in one call on the row removes an easy mistake, and null is already what the Id lookup gives for an absent row.

The obvious alternative is the FK_Sets_Sets relation, using GetChildRows and GetParentRow. I decide against it because the DataSet adds that relation, so a table created on its own does not have it. That case is real: both FEssets and FPermissions construct a SetsDataTable directly, without an ESSets around it. Navigation built on the relation would find nothing there even with ParentId filled in. Reading the ParentId column and using the primary key works the same in both situations.

So the table gets FindByParentId and FindRoots, and the row gets GetParentSet and GetChildSets, which only delegate. For the two table methods I use DataTable.Select instead of a loop over Rows. Select looks at current rows by default, so rows marked Deleted drop out without a RowState test, whereas a plain loop would throw on reading their ParentId. The table is typed, so Select should hand back an array that can be cast to SetsRow[], including when it is empty. I pass "Id" as the sort so that the order is fixed and does not depend on which index ADO.NET happens to use.

Take four sets: 1 with no parent, 2 and 3 with ParentId 1, and a locally created -1 with ParentId 3. Today FindById(3) returns set 3 and that is as far as the table goes, while reading ParentId on set 1 throws InvalidCastException. With the new methods, FindRoots returns set 1 alone, FindByParentId(1) returns 2 and then 3, GetChildSets on set 3 returns -1, GetParentSet on -1 returns set 3, and GetParentSet on set 1 returns null.

The negative Id deserves care, because it goes into a filter string. Some cultures format a minus sign with a different character, which the expression parser may not accept. Formatting with CultureInfo.InvariantCulture keeps "ParentId = -1" as it stands, at the price of importing System.Globalization. Sorting by Id also means that local sets come before loaded ones with positive Ids, and I say so in the comment, since somebody filling a tree view may prefer to sort by name.

A standalone table may hold a set whose parent was never loaded. I keep "root" strictly to a null ParentId, so such a set is not reported as a root, and GetParentSet returns null for it while IsParentIdNull is still false. Treating it as a root would hide that the data is partial. Loops in ParentId are harmless to a walk that starts from the roots: every set in a loop has its parent inside the loop, so the walk never reaches it. Walking upwards from inside a loop would not end, and I leave that to the caller.

Nothing existing changes its result, so current callers are unaffected. Tests should pin the four-set example both in a standalone table and in an ESSets, an empty non-null array for a leaf, a child marked Deleted being left out, and a set with a missing parent being neither a root nor an exception. One test under a culture with an unusual negative sign would guard the filter.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Lorvomex.Common.Defs;
 
@@ -359,7 +360,8 @@
         {
             // Column references for set rows. ParentId is the child column of the FK_Sets_Sets
             // relation the DataSet adds, and it points at the Id of another row in this same
-            // table.
+            // table. FindByParentId and FindRoots read the column itself and do not need the
+            // relation, so they also serve a table that stands outside an ESSets.
             private DataColumn columnId;
             private DataColumn columnGuid;
             private DataColumn columnName;
@@ -443,6 +445,24 @@
             public SetsRow FindById(int id)
             {
                 return (SetsRow)this.Rows.Find(new object[] { id });
+            }
+
+            // The sets directly under the set with that Id, in Id order, so local sets with
+            // negative Ids come first. Select reads current rows only, which leaves out rows
+            // marked Deleted. The array is empty, not null, when there are no children.
+            public SetsRow[] FindByParentId(int parentId)
+            {
+                // The invariant culture keeps the minus sign of a negative Id in the form the
+                // filter parser expects.
+                string filter = string.Format(CultureInfo.InvariantCulture, "ParentId = {0}", parentId);
+                return (SetsRow[])this.Select(filter, "Id");
+            }
+
+            // The sets with a null ParentId, in Id order and without rows marked Deleted. A set
+            // whose ParentId names a row missing from this table is not counted as a root.
+            public SetsRow[] FindRoots()
+            {
+                return (SetsRow[])this.Select("ParentId IS NULL", "Id");
             }
 
             public override DataTable Clone()
@@ -578,7 +598,7 @@
             {
                 // While constraints are enforced, setting ParentId to an Id that no row in the
                 // table has violates the foreign key. Reading it on a set without a parent throws,
-                // as NodeId does.
+                // as NodeId does; GetParentSet returns null for such a set instead.
                 get { return (int)this[this.tableSets.ParentIdColumn]; }
                 set { this[this.tableSets.ParentIdColumn] = value; }
             }
@@ -593,6 +613,21 @@
                 // Turns the row into a set without a parent, so deleting its former parent no
                 // longer cascades to it.
                 this[this.tableSets.ParentIdColumn] = Convert.DBNull;
+            }
+
+            // Null when the set has no parent, and also when ParentId names a row that is not in
+            // the table; IsParentIdNull tells the two apart.
+            public SetsRow GetParentSet()
+            {
+                if (this.IsParentIdNull())
+                    return null;
+                return this.tableSets.FindById(this.ParentId);
+            }
+
+            // Direct children only, as FindByParentId returns them.
+            public SetsRow[] GetChildSets()
+            {
+                return this.tableSets.FindByParentId(this.Id);
             }
         }
 
